Selection exchange info messages take their selection id from the topic name, and the topic manager files each message under that id. If the message body carries a different selection id, that id silently replaces the topic's, so the update lands on the wrong selection. Also, when the selection id in the topic cannot be read, the log names the market id and the market id is left set on a half-parsed message. A body id that contradicts the topic should reject the message, and a bad topic id should leave neither id set.

Today `ParseMessage` converts the first two capture groups of the topic match with `Convert.ToInt64`. It writes `MarketId` and then `SelectionId` straight onto the properties inside one try block. Any failure is logged as "Exception matching for market id" and rethrown. The existing comment already admits the weak spot. If the second conversion fails, `MarketId` is set but nothing else is, and the log line names the wrong id.

The larger gap is ordinal 1 in the body. Its case parses the field and assigns it to `SelectionId`, overwriting whatever the topic said, and the comment above it treats that as normal overwriting. The topic manager uses `message.SelectionId` as the key when it adds or updates the selection exchange info manager. So a body whose selection id disagrees with the topic quietly moves the message to another selection's manager. That selection may never have subscribed to it. The topic is the identity the subscription was made under, so a body that contradicts it is invalid input, not an update.

I could let the body win, as now, or silently keep the topic value and ignore the body. Letting the body win is exactly the misfiling. Silently ignoring it hides a contradiction that almost certainly means the message is corrupt or routed wrong. Throwing matches how the method already treats an unreadable topic id: it logs through `logger.Error` with an exception and propagates. I keep that style. I build a `FormatException` that names both ids, log it, and throw it. When the body repeats the same id, nothing changes except that the property is not reassigned. "SelectionId" is still recorded in `SetInMessage`, so `MessageDetail` still shows it as received.

For the topic ids, I parse each one into a local in its own try block, so the log says which id failed. Both properties are assigned only after both conversions succeed. The exceptions stay the ones `Convert.ToInt64` throws today: `FormatException` for text that is not a number, `OverflowException` for out-of-range values. They are still rethrown unchanged. Only the log text for the second id differs, and that is the point. I do not add a separate check on `match.Success`. A failed match yields empty group values, `Convert.ToInt64` already rejects those, and it is logged under the market id because that group is read first. That is accurate.

Two examples. A topic giving groups "123" and "abc" currently leaves `MarketId` at 123, logs "Exception matching for market id" and rethrows a `FormatException`. With the new lines the same `FormatException` is rethrown, but the log says "selection id" and `MarketId` stays at its default of 0. A topic with selection id 789 and a body whose ordinal 1 field probably parses to 456 currently ends with `SelectionId` 456, and the message is filed under 456. With the new lines parsing stops with a `FormatException` reading "Selection id 456 in the message body does not match selection id 789 in the topic".

Edge cases: a body that sends ordinal 1 more than once with the correct id passes each time, and `SetInMessage` gets the name again just as it does today. The local `bodySelectionId` is declared inside the switch section. C# scopes it to the switch block, and it is declared only once, so it compiles. I assume `ParseInt64RecordNVP` returns a plain `long`, since its result is already assigned to the `long` property.

Comments that become false need fixing. The `SelectionId` property summary says the body replaces the value. The try-block comment describes the shared message and the partly set `MarketId`. The comment above case 1 says a repeated ordinal overwrites. The `ParseMessage` summary should also mention the new rejection. The `MarketId` summary stays true.

A test should pin four things. A body whose ordinal 1 equals the topic id parses fully and records "SelectionId". A differing body id throws `FormatException` and leaves `SelectionId` at the topic value. A non-numeric second capture group throws and leaves `MarketId` at 0. Valid topics without ordinal 1 behave exactly as before.

@@ -21,8 +21,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Filled first from the second capture group and replaced again if the body carries
-        /// ordinal 1.
+        /// Filled from the second capture group of the topic match. If the body carries ordinal 1
+        /// it must repeat the same id; a different id rejects the message, because the message is
+        /// filed under the topic's selection.
         /// </summary>
         public long SelectionId { get; private set; }
 
@@ -56,22 +57,36 @@
         #endregion
 
         /// <summary>
-        /// Returns this instance after readNextRecord returns false.
+        /// Returns this instance after readNextRecord returns false. Throws a FormatException
+        /// when the body carries a selection id that differs from the one in the topic.
         /// </summary>
         public override SExchangeInfo ParseMessage(CALLETIXTopicMessageParser messageParser, Match match)
         {
+            long marketId;
+            long selectionId;
+
+            // Each id is logged under its own name and rethrown; neither property is set unless
+            // both conversions succeed, and no record is read after a failure.
             try
             {
-                // A failure on either id is logged with the same message and rethrown; if the
-                // second conversion fails, MarketId has already been set but no record is read.
-                MarketId = Convert.ToInt64(match.Groups[1].Value);
-                SelectionId = Convert.ToInt64(match.Groups[2].Value);
+                marketId = Convert.ToInt64(match.Groups[1].Value);
             }
             catch (Exception e)
             {
                 logger.Error("Exception matching for market id", e);
                 throw;
             }
+            try
+            {
+                selectionId = Convert.ToInt64(match.Groups[2].Value);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Exception matching for selection id", e);
+                throw;
+            }
+            MarketId = marketId;
+            SelectionId = selectionId;
             int ordinal;
             string fieldValue;
 
@@ -88,9 +103,16 @@
                 switch (ordinal)
                 {
 
-                    // An ordinal that is received again overwrites the earlier value.
+                    // An ordinal that is received again overwrites the earlier value, except the
+                    // selection id, which must match the id taken from the topic.
                     case 1://SelectionId
-                        SelectionId = fieldValue.ParseInt64RecordNVP();
+                        long bodySelectionId = fieldValue.ParseInt64RecordNVP();
+                        if (bodySelectionId != SelectionId)
+                        {
+                            FormatException e = new FormatException(string.Format("Selection id {0} in the message body does not match selection id {1} in the topic", bodySelectionId, SelectionId));
+                            logger.Error("Exception reading selection id", e);
+                            throw e;
+                        }
                         SetInMessage.Add("SelectionId");
                         break;
                     case 2://SelectionStatus
